The Add dialog works, but its code repeats itself and is hard to follow. Boolean if/else blocks only copy a flag into a checkbox. The "deselect every item" loop appears twice in the OK handler. The OK handler nests its two outcomes in one long if/else with leftover variables. Dispose runs the same base call on two paths. I want the dialog reorganised so each rule is stated once and is easy to see. Behaviour must stay exactly as it is: the same duplicate checks, messages, insert position, selection order, dialog result and disposal.

The constructor spends fourteen lines saying two simple things. The first if/else sets `checkHostNameOnly.Checked` to true when `dupCheckHostNameOnly` is true and to false otherwise, which is a plain assignment. The second if/else sets `checkAdd.Checked = true` in both branches. The only real difference is `checkAdd.Enabled`, which is true exactly when `targetListControl.SelectedItems.Count == 1`. Written that way, a reader sees the rule at once: the append box always starts checked and can only be unticked when there is a single anchor item. The comment above it is now slightly misleading, because it suggests the box is forced on only for zero or several selections. I am rewording it to match.

In `buttonOK_Click`, the two guard checks for "http://" and for empty text both return early. They can share one condition. The handler also declares `idx` and `lvItem` at the top, then loops over every item to clear `Selected` in the success branch. It repeats the same loop under a second counter, `idx2`, in the duplicate branch. That repetition is the main weakness. Two copies of the same selection rule can drift apart, and the counter names carry no meaning.

I am pulling the loop into one private helper, `DeselectAll`. It walks `targetListControl.Items` and clears `Selected` on each item. I considered a single helper that also selects the target item and calls `EnsureVisible`. It does not fit the duplicate path, though. That path clears the selection before `CMsg.DispInfoMsg` and marks the existing item only after the message returns. Folding everything into one call would move the clearing to after the message, and the list would show a different selection while the modal box is open. Keeping only the clearing in the helper preserves that order exactly. Each branch still does its own `Selected = true` and `EnsureVisible()`.

I also considered `SelectedItems.Clear()` as the helper body. Visiting every item and setting `Selected = false` is what the current loops do, and it is obviously equivalent, so I keep that form inside the helper. Clearing `Selected` while iterating does not change the `Items` collection, so a foreach is safe. The helper sits with the other private members near the constructor, because both paths of the OK handler depend on it.

The handler itself reads better if the duplicate case returns early instead of sitting in a trailing else. I read `checkHostNameOnly.Checked` once into a local. Today it is read twice: once to choose between `SearchHostName` and `SearchUrl`, and again to choose the message text. The user cannot change it between those reads, so one read gives the same results. The upper bound `Items.Count - 1` is computed once and passed to whichever search runs. The call arguments stay exactly as they are: 0 and the last index for both, plus `false, true` for `SearchUrl`. The comment about exact, case-insensitive matching stays above them.

On the success path, the ternary-free if/else between `Items.Add` and `Items.Insert(SelectedItems[0].Index, ...)` stays in the file's style. The comment about the selected item moving down one place still holds. The stray double semicolon after `this.DialogResult = DialogResult.OK` goes away. `Close()` is still called only after a new item has been added.

Take an example with items at indices 0, 1 and 2, where index 1 is selected, the append box is unticked, and the text is a URL not in the list. Before and after, the search returns -1 and the text is inserted at index 1. The former index 1 item moves to index 2 and every item is deselected. The new item at 1 becomes the only selection and is scrolled into view, and the dialog closes with OK. Now take a text that matches the item at index 2 with hostname mode off. Both versions clear the selection and show "The same item is exist in the list.". They then select index 2, scroll to it, and leave the dialog open with no result set. In hostname mode the message is "The same hostname is exist in the list." in both versions.

Dispose has an outer `if (disposing)` whose two branches both end in `base.Dispose`, one inside a finally and one bare. Moving the condition inside the try as `disposing && components != null` gives the same behaviour. Components are disposed only when disposing is true and the field is not null, and `base.Dispose(disposing)` always runs, still inside a finally. The constructor's own cleanup, `base.Dispose(true)` on a failed setup, is untouched.

Nothing a caller relies on changes. The constructor signature is the same. The main form creates the dialog with `false` for the pad list and `true` for the site list, and the rule tests drive `ShowDialog()` in both modes. All of them still get the same checkbox states, messages, selection and dialog result. No public member is renamed or added.

A test should pin the ordering that made me keep `DeselectAll` separate. When the duplicate message is answered, no item is selected. After it closes, exactly the matching item is selected and the dialog is still open. A second case should check that with one item selected, the append box is enabled and checked. Unticking it inserts before that item and closes with OK. With no selection, the box is disabled but still checked.

@@ -33,27 +33,16 @@
 
                 targetListControl = listControl;
 
-                if (dupCheckHostNameOnly == true)
-                    checkHostNameOnly.Checked = true;
-                else
-                    checkHostNameOnly.Checked = false;
+                checkHostNameOnly.Checked = dupCheckHostNameOnly;
 
                 // Always initial text Url will  be "http://"
                 textUrl.Text = "http://";
                 textUrl.SelectAll();
 
-                // Inserting needs exactly one selected item as its anchor, so with none or several
-                // selected the append box is forced on and locked.
-                if (targetListControl.SelectedItems.Count != 1)
-                {
-                    checkAdd.Checked = true;
-                    checkAdd.Enabled = false;
-                }
-                else
-                {
-                    checkAdd.Checked = true;
-                    checkAdd.Enabled = true;
-                }
+                // Inserting needs exactly one selected item as its anchor, so the append box always
+                // starts checked and can be unchecked only when exactly one item is selected.
+                checkAdd.Checked = true;
+                checkAdd.Enabled = (targetListControl.SelectedItems.Count == 1);
 
                 dispose = false;
             }
@@ -62,6 +51,13 @@
                 if (dispose == true)
                     base.Dispose(true);
             }
+        }
+
+        // Clears every selection in the target list so the item selected next becomes the only one.
+        private void DeselectAll()
+        {
+            foreach (ListViewItem item in targetListControl.Items)
+                item.Selected = false;
         }
 
         private void InitializeComponent()
@@ -159,79 +155,67 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (textUrl.Text == "http://")
+            if (textUrl.Text == "http://" || textUrl.Text.Length == 0)
                 return;
 
-            if (textUrl.Text.Length == 0)
-                return;
-
-            int idx;
-
-            ListViewItem lvItem;
+            bool hostNameOnly = checkHostNameOnly.Checked;
+            int lastIndex = targetListControl.Items.Count - 1;
             CListControlSearch lcSearch = new CListControlSearch();
 
             int searchResult;
 
             // Hostname mode compares hosts only; otherwise the whole text is compared exactly and
             // case-insensitively, with no containment matches.
-            if (checkHostNameOnly.Checked == true)
-                searchResult = lcSearch.SearchHostName(targetListControl, textUrl.Text, 0, (targetListControl.Items.Count - 1));
+            if (hostNameOnly == true)
+                searchResult = lcSearch.SearchHostName(targetListControl, textUrl.Text, 0, lastIndex);
             else
-                searchResult = lcSearch.SearchUrl(targetListControl, textUrl.Text, false, true, 0, (targetListControl.Items.Count - 1));
-		
-            if (searchResult == -1)
-            {
-                // Insert puts the new item at the selected item's index, so the selected item
-                // moves down one place.
-                if (checkAdd.Checked == true)
-                    lvItem = targetListControl.Items.Add(textUrl.Text);
-                else
-                    lvItem = targetListControl.Items.Insert(targetListControl.SelectedItems[0].Index, textUrl.Text);
-
-                // Every item is deselected so the new one becomes the only selection.
-                for (idx = 0; idx <= (targetListControl.Items.Count - 1); idx++)
-                    targetListControl.Items[idx].Selected = false;
-
-                lvItem.Selected = true;
-                lvItem.EnsureVisible();
-
-                this.DialogResult = DialogResult.OK;;
-                this.Close();
-            }
-            else
-            {
-                int idx2;
-
-                for (idx2 = 0; idx2 <= (targetListControl.Items.Count - 1); idx2++)
-                    targetListControl.Items[idx2].Selected = false;
-
-                if (checkHostNameOnly.Checked == true)
+                searchResult = lcSearch.SearchUrl(targetListControl, textUrl.Text, false, true, 0, lastIndex);
+
+            if (searchResult != -1)
+            {
+                DeselectAll();
+
+                if (hostNameOnly == true)
                     CMsg.DispInfoMsg("The same hostname is exist in the list.");
                 else
                     CMsg.DispInfoMsg("The same item is exist in the list.");
 
                 // The dialog stays open here so the user can edit the text and try again.
-                targetListControl.Items[searchResult].Selected = true;
-                targetListControl.Items[searchResult].EnsureVisible();
-            }
+                ListViewItem existing = targetListControl.Items[searchResult];
+                existing.Selected = true;
+                existing.EnsureVisible();
+                return;
+            }
+
+            // Insert puts the new item at the selected item's index, so the selected item
+            // moves down one place.
+            ListViewItem lvItem;
+
+            if (checkAdd.Checked == true)
+                lvItem = targetListControl.Items.Add(textUrl.Text);
+            else
+                lvItem = targetListControl.Items.Insert(targetListControl.SelectedItems[0].Index, textUrl.Text);
+
+            // Every item is deselected so the new one becomes the only selection.
+            DeselectAll();
+            lvItem.Selected = true;
+            lvItem.EnsureVisible();
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    if (components != null)
-                        components.Dispose();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
-            else
-                base.Dispose(false);
+            try
+            {
+                if (disposing && components != null)
+                    components.Dispose();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
